The Level 1 tests leave several things a player sees unchecked. The first right click on (3, 1) is never checked, so a tile that skipped West would pass. Nothing checks that four left clicks bring a tile back round. The crash test says the timer stays at 00-03 but reads it only once, and never checks that stars are not saved. A cow crash is never shown to end the level with the lose pop-up. The timer is checked only at 01-15, not at zero, with a leading zero, or across the minute. Cover these cases.

The class plays Level 1 through host clicks and fixed steps, and each test reads what a player would see: tile directions, train state, labels, sounds and saved prefs. Reading the tests against that goal, several of them assert less than their names and comments promise. None of them is wrong, but each leaves a way for a broken level to pass.

Tile turning is the clearest case. The first test left-clicks (3, 1) and checks West becomes North. It then right-clicks twice and only checks the end result, South. The comment says the tile goes "from North round to South", so the step in between must be West. A rotation that skipped a direction or stepped twice on one click would still reach South and pass. I will check the West after the first right click. That costs nothing and pins the step size of a single right click.

The left direction is checked for only one step, West to North. A full cycle is the natural check for a four-way rotation. Given West to North on the first left click, the next three must give East, South and West again. I want a test that clicks (3, 1) four times, checks each direction, and confirms the train is still ready afterwards. The first left click is what sets ReadyToGo, and more clicks should not clear it. The same test can take Tile(3, 3).Dir at the start and check it is unchanged at the end. That shows a click turns only the tile it lands on. I avoid writing the starting direction of (3, 3) into the test, because nothing in the file states it; capturing it keeps the test honest.

A third small turning test checks that one left and one right click on the same tile cancel out. Using the captured starting direction again keeps it independent of the level layout. I do not claim anything about whether a right click alone sets the train off, since nothing here says so.

The win test says the pop-up appears only after a delay past the finish. It then checks only that Score is absent before Run(1.3f). The Next button belongs to the same pop-up, and after the delay the test checks that Next exists. So before the delay I will also check that Next is absent. That pins the delay for the whole pop-up, not just its score label.

The crash test has two gaps. Its comment says "the timer stays there", but the label is read once, at the end of Run(8). That shows the timer reads 00-03 at that moment, not that it has stopped. A timer that froze late or resumed would still pass. I will run five more seconds and read 00-03 again. Second, it checks that a crash saves no score, but not stars. The star test shows the star on (2, 1) is taken within 1.2 seconds, well before the crash at three seconds, so the player holds one star when the train crashes. A crash should save neither score nor stars, so I will check that "starsLevel1" still reads its default of 0. This is the case where a bug is most likely: stars are saved next to the score on a win, and a careless save could store stars even on a crash.

The star test checks one pickup sound, the "1" label, the cleared tile and the speed-up after 1.2 seconds. It does not show the star is taken only once. If the tile kept its star flag, or the car picked it up again behind the lead, the count would go to two on the next frames. I will run a further 1.5 seconds and check the sound count is still 1 and the label still "1". The run length matters. Without the second turn this run crashes at three seconds, and after a crash the lose pop-up may cover or hide the in-game labels. 1.2 plus 1.5 gives 2.7 seconds, still before the crash, so the label should still be there.

The cow test ends when the lead crashes on (3, 3). It checks the state and that the cow stays, but not that this crash behaves like any other crash for the player. I will run three more seconds and check the "Crashed!" text, the Retry button and a score of 0. The crash test shows the lose pop-up is up within five seconds of a crash, and the win pop-up shows its delay is about 1.3 seconds, so three seconds should be enough. I considered checking the crash sound count instead, but losing a car to a cow may also play that sound. I will not pin a count I cannot infer.

The whistle test has two additions. It should show the whistle sets the train off without turning any tile. The first test's comment shows (3, 1) starts at West, so after the whistle it must still read West. I will also add a control test that never presses the whistle. Without a control, the test cannot show it is the whistle that clears the cow on (2, 2) rather than something that happens on load. The control places the same cow, runs two seconds without clicking, and checks three things: the train is not ready, both cows on (2, 2) and (3, 2) remain, and no whistle sound played.

That control also leans on what the timer test shows: Run(75.4f) without any click gives a running timer.

The timer has the weakest coverage. The one test reads 01-15 after 75.4 seconds, which shows minutes and seconds but hides three things. It does not show that seconds under ten keep a leading zero, that the clock starts at 00-00, or that 59 seconds rolls to 01-00 and not 00-60. I want a test that reads the label after a single step and sees "00-00" with "0" stars so far. The existing timer test shows one AddStar gives "1", so the count starts at 0.

Worked through with 0.02-second steps: one step leaves 0.02 seconds, shown as "00-00". Run(9.5f) takes the total to 9.52, which should show "00-09" and not "00-9". Run(50.2f) reaches 59.72, shown "00-59". Run(0.6f) reaches 60.32, which must show "01-00". The present lines never reach any of these readings, so a formatter that dropped the zero or mishandled the minute boundary would pass. Calling AddStar twice then one step should show "2", which shows the count adds and is not just set to one.

I keep every existing assertion as it is. The new checks sit alongside them or in new facts. They use only what the file already calls, in the same way: Load, Click, Run, Engine.Step(Step), Label, Count, Tile, Lead, Find<ScoreSystem>, GameObject.Find, SendMessage("OnClick") and PlayerPrefs.GetInt. No import changes and no shared helper from the base class is touched.

@@ -21,10 +21,40 @@
 		Click(0, 3, 1);
 		Assert.Equal(Dir.North, Tile(3, 1).Dir);
 		Assert.True(Lead.ReadyToGo);
+		// Two right clicks turn the other way, from North through West round to South.
 		Click(1, 3, 1);
-		// Two right clicks turn the other way, from North round to South.
+		Assert.Equal(Dir.West, Tile(3, 1).Dir);
 		Click(1, 3, 1);
 		Assert.Equal(Dir.South, Tile(3, 1).Dir);
+	}
+
+	[Fact]
+	public void FourLeftClicksBringATileRoundToWhereItStarted()
+	{
+		Load("Level 1");
+		Dir other = Tile(3, 3).Dir;
+		// Left clicks go West, North, East, South and back to West, one step a click.
+		Click(0, 3, 1);
+		Assert.Equal(Dir.North, Tile(3, 1).Dir);
+		Click(0, 3, 1);
+		Assert.Equal(Dir.East, Tile(3, 1).Dir);
+		Click(0, 3, 1);
+		Assert.Equal(Dir.South, Tile(3, 1).Dir);
+		Click(0, 3, 1);
+		Assert.Equal(Dir.West, Tile(3, 1).Dir);
+		// The train stays ready and only the clicked tile has turned.
+		Assert.True(Lead.ReadyToGo);
+		Assert.Equal(other, Tile(3, 3).Dir);
+	}
+
+	[Fact]
+	public void ALeftAndARightClickCancelOut()
+	{
+		Load("Level 1");
+		Dir before = Tile(3, 3).Dir;
+		Click(0, 3, 3);
+		Click(1, 3, 3);
+		Assert.Equal(before, Tile(3, 3).Dir);
 	}
 
 	[Fact]
@@ -58,6 +88,7 @@
 		Assert.Null(GameObject.Find("Score"));
 		// The pop-up appears only after a delay past the finish, and by then the timer has
 		// stopped.
+		Assert.Null(GameObject.Find("Next"));
 		Run(1.3f);
 		Assert.Equal(time, Label("Timer"));
 		// This run with its one star scores between 5500 and 5600, saved under the level's key.
@@ -87,6 +118,11 @@
 		Assert.Null(GameObject.Find("Next"));
 		// A crash saves no score, so the key reads its default of 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("scoreLevel1"));
+		// Nor are the stars picked up before the crash saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("starsLevel1"));
+		// The timer stays stopped however long the pop-up is left up.
+		Run(5);
+		Assert.Equal("00-03", Label("Timer"));
 	}
 
 	[Fact]
@@ -103,6 +139,10 @@
 		// The star divides the time to cross a tile by 1.5, for the lead and its car alike.
 		Assert.Equal(1 / 1.5f, Lead.TimeToTraverseNode, 5);
 		Assert.Equal(1 / 1.5f, car.TimeToTraverseNode, 5);
+		// The star is taken once: running on, short of the crash, picks up nothing more.
+		Run(1.5f);
+		Assert.Equal(1, Count("[sound] star pickup"));
+		Assert.Equal("1", Label("Stars so far"));
 	}
 
 	[Fact]
@@ -122,6 +162,11 @@
 		// With no car left, the cow on (3, 3) crashes the lead and stays on its tile.
 		Assert.Equal(TrainController.TrainState.Crashed, Lead.State);
 		Assert.True(Tile(3, 3).AnimalOverlay);
+		// A cow crash ends the level like any crash, with the lose pop-up and no score.
+		Run(3);
+		Assert.Equal("Crashed!", Label("Fail"));
+		Assert.NotNull(GameObject.Find("Retry"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreLevel1"));
 	}
 
 	[Fact]
@@ -139,6 +184,8 @@
 		Assert.Equal(1, Count("[sound] whistle"));
 		// The whistle plays its own sound, not the start sound.
 		Assert.Equal(0, Count("[sound] train start"));
+		// The whistle sets the train off without turning any tile.
+		Assert.Equal(Dir.West, Tile(3, 1).Dir);
 		Tile(2, 2).AnimalOverlay = true;
 		GameObject.Find("Whistle").SendMessage("OnClick");
 		// Clicked again at once, the whistle is ignored: no sound plays and the cow stays.
@@ -147,6 +194,19 @@
 	}
 
 	[Fact]
+	public void WithoutTheWhistleTheTrainWaitsAndCowsStay()
+	{
+		Load("Level 1");
+		Tile(2, 2).AnimalOverlay = true;
+		Run(2);
+		// Left alone, nothing sets the train off and both cows keep their tiles.
+		Assert.False(Lead.ReadyToGo);
+		Assert.True(Tile(2, 2).AnimalOverlay);
+		Assert.True(Tile(3, 2).AnimalOverlay);
+		Assert.Equal(0, Count("[sound] whistle"));
+	}
+
+	[Fact]
 	public void TimerShowsMinutesAndSecondsAndTheStarsSoFar()
 	{
 		Load("Level 1");
@@ -157,4 +217,26 @@
 		Assert.Equal("01-15", Label("Timer"));
 		Assert.Equal("1", Label("Stars so far"));
 	}
+
+	[Fact]
+	public void TimerStartsAtZeroPadsSecondsAndRollsOverAtTheMinute()
+	{
+		Load("Level 1");
+		Engine.Step(Step);
+		Assert.Equal("00-00", Label("Timer"));
+		Assert.Equal("0", Label("Stars so far"));
+		// Seconds below ten keep their leading zero.
+		Run(9.5f);
+		Assert.Equal("00-09", Label("Timer"));
+		// The minute turns over from 00-59 to 01-00, never 00-60.
+		Run(50.2f);
+		Assert.Equal("00-59", Label("Timer"));
+		Run(0.6f);
+		Assert.Equal("01-00", Label("Timer"));
+		// Each star adds one to the count so far.
+		Find<ScoreSystem>().AddStar();
+		Find<ScoreSystem>().AddStar();
+		Engine.Step(Step);
+		Assert.Equal("2", Label("Stars so far"));
+	}
 }
